Every caller that builds an AREA_STRUCT in managed code has to know its hidden rules. The Start and End arrays need exactly five elements. AreaNane needs 200 bytes, which callers split into five 40-byte name slots by hand. Reserve needs ten floats. The struct then has to be marshalled to or from a byte buffer. None of this is in one place, so a forgotten allocation or a wrong slot offset only shows up at run time. The record should allocate and check its own arrays, read and write a single name slot, and convert itself to and from bytes. The byte layout must not change.

This struct is a fixed-layout record. Its field order is its byte layout, and the MarshalAs attributes fix the lengths of the embedded arrays: 200 bytes for AreaNane, five floats each for StartX through EndZ, and ten floats for Reserve. The doc comment above the Start and End arrays says they "must be allocated with exactly five elements before the struct is marshalled from managed code". Nothing in the struct makes that happen. A `new AREA_STRUCT()` leaves every array field null. One caller already does exactly that, and another allocates the arrays one at a time, for example `dsf.EndY = new float[5]`, before writing `dsf.EndX[i]`. Each caller repeats the magic numbers 5, 200 and 10, and nothing ties those numbers back to the SizeConst values that actually govern the layout.

AreaNane has a second unwritten rule. The attribute treats it as one 200-byte blob, but the converter code writes names into it with `Array.Copy(name, 0, dsf.AreaNane, i * 40, Math.Min(40, name.Length))`. So in practice it holds five 40-byte name slots, one per area, which lines up with the five entries of each Start/End array. That 40 exists only at the call site. Anyone who reads the names back has to rediscover the slot width, find where the text ends inside a zero-padded slot, and pick an encoding. The comment on AreaNane already says the encoding is the caller's choice, so that part should stay a parameter.

The third gap is the conversion itself. The header says the record is "built for marshalling to and from a native or binary buffer", yet the struct offers no way to do that. Each user has to write the AllocHGlobal, StructureToPtr, Copy and FreeHGlobal sequence itself. Marshalling an array of the wrong length probably fails there with an exception that does not say which field was wrong.

I want the record to own all three concerns. First, I name the sizes as constants on the struct: PointCount = 5, NameSlotLength = 40, NameLength = PointCount * NameSlotLength, and ReserveCount = 10. NameLength works out to 200, and the SizeConst arguments refer to these constants. Constant expressions are valid in attribute arguments, so every SizeConst resolves to the same value as before. Const members are static and add nothing to a sequential layout, so the offsets described in the struct summary (AreaNane at 3 to 202, the pad byte before StartX at 204, the pad byte after Motor_DIR) stay exactly as they are. This matters because the record is stored and exchanged as bytes. Changing its shape would break saved data.

Second, I add a static Create() that returns a record with every array allocated at its declared length. I also add a public AllocateArrays() that does the same for an existing value. It fills any array that is still null and rejects any array whose length is wrong. I prefer this to silently replacing a wrong-length array, because a caller who assigned `new float[4]` has a bug, and quietly discarding their data would hide it. The check throws an ArgumentException that names the offending field. One small generic helper covers both the byte and float arrays, so I don't need eight near-identical blocks.

I considered giving the struct a constructor instead. C# struct constructors must take parameters, and a parameterless `new AREA_STRUCT()` would still produce null arrays. Existing code uses that form, so a constructor would not remove the trap. A factory method is explicit, and it leaves the existing form working as it does today.

Third, I add name-slot helpers. SetAreaName(index, name, encoding) first makes sure AreaNane exists at full length, then clears the slot and copies in at most NameSlotLength bytes. Clearing first matters. Copying a short name over a longer one without clearing would leave the tail of the old name behind. For example, writing "Red" over "White" with ASCII would read back as "Redte". GetAreaName(index, encoding) reads up to the first zero byte in the slot, or the whole slot if there is none. If AreaNane is null it returns an empty string, because a fresh zero-filled array reads as nothing. Both methods reject an index outside 0 to PointCount - 1 with ArgumentOutOfRangeException. Without that check, index 5 would point past the end of the 200-byte buffer.

Truncation works the same way as in the existing converter: it cuts at the byte limit. With a multibyte encoding that can split the last character. I keep the behaviour consistent with how names are written today rather than inventing a character-aware cut that would make the two paths disagree. A name of exactly 40 bytes fills its slot with no terminator, which is why GetAreaName stops at the slot boundary rather than scanning on into the next slot.

Fourth, I add ToBytes() and FromBytes(buffer, offset). ToBytes works on a copy of the record, so calling it never mutates the caller's value. It calls AllocateArrays on that copy, so a record with null arrays serialises as zeros, and a wrong-length array fails with the named-field message. It then marshals through unmanaged memory, with the free in a finally block. FromBytes checks the buffer and offset against Marshal.SizeOf for the type, copies that many bytes and uses PtrToStructure. The marshaller allocates the ByValArray fields at their SizeConst lengths when it reads, so the result is fully populated. The buffer size comes from Marshal.SizeOf rather than a hand-computed number, so it always agrees with the attributes and the padding rules.

Here is a concrete example. Today, after `AREA_STRUCT a = new AREA_STRUCT();`, reading `a.StartX[0]` throws a NullReferenceException. After `AREA_STRUCT a = AREA_STRUCT.Create();` it reads 0. For names, `a.SetAreaName(1, "Area2", Encoding.ASCII)` writes 0x41 0x72 0x65 0x61 0x32 at AreaNane[40..44] and zeros at 45..79, and `a.GetAreaName(1, Encoding.ASCII)` returns "Area2". Calling `a.SetAreaName(5, "x", Encoding.ASCII)` throws ArgumentOutOfRangeException instead of indexing past the 200-byte array.

A second example: setting `a.Reserve = new float[3]` and then calling `a.ToBytes()` throws an ArgumentException whose message says Reserve must have exactly 10 elements. The same record with Reserve left null serialises, and its reserve area comes out as forty zero bytes.

The imports need System, for Array, ArgumentException, IntPtr and Math, and System.Text, for Encoding. The header comment gains a sentence saying the helpers exist and add no bytes. The AreaNane comment describes the slot split, and the Start/End comment points to Create. The code the converter uses today, with field assignments, manual `new float[5]` and direct `Array.Copy` into AreaNane, keeps compiling and behaving the same. Nothing existing is renamed or retyped. The converter can switch to the helpers later.

A test should check several things. Marshal.SizeOf(typeof(AREA_STRUCT)) is unchanged, and Marshal.OffsetOf for StartX and Motor_Subdivision still reports the padded offsets from the summary. ToBytes followed by FromBytes round-trips every field, including all five name slots. SetAreaName clears the remainder of a slot when it shortens a name. A 40-byte name reads back whole without spilling into the next slot. Wrong-length arrays and out-of-range indices throw rather than corrupt the buffer.

@@ -4,9 +4,13 @@
  * end arrays for X, Y and Z, and a preview point. It then holds start and end coordinates for the
  * black, white, calibration and verify ranges, and an inner white X range. After those come pixel
  * and motor settings and ten reserved floats. Field order is the byte layout, so moving or
- * retyping any field shifts every later offset.
+ * retyping any field shifts every later offset. The struct also offers helpers that allocate the
+ * arrays at their fixed lengths, read and write the per-area name slots, and convert the record to
+ * and from a byte buffer; constants and methods add no bytes to the layout.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ImageSpec
 {
@@ -18,6 +22,18 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct AREA_STRUCT
     {
+        // Number of entries in each Start and End array, and number of name slots in AreaNane.
+        public const int PointCount = 5;
+
+        // Bytes reserved for one area name inside AreaNane.
+        public const int NameSlotLength = 40;
+
+        // Total length of AreaNane.
+        public const int NameLength = PointCount * NameSlotLength;
+
+        // Number of reserved floats at the end of the record.
+        public const int ReserveCount = 10;
+
         public byte Flag;
 
         public byte type;
@@ -26,27 +42,28 @@
 
         /// <summary>
         /// AreaNane holds raw bytes, not a string, so whoever reads or writes it chooses the text
-        /// encoding.
+        /// encoding. It is split into PointCount zero-padded slots of NameSlotLength bytes, one per
+        /// area; SetAreaName and GetAreaName work on a single slot.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public byte[] AreaNane;
 
         /// <summary>
-        /// Each Start and End array must be allocated with exactly five elements before the struct
-        /// is marshalled from managed code.
+        /// Each Start and End array must hold exactly PointCount elements before the struct is
+        /// marshalled from managed code. Create and AllocateArrays take care of this.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public float[] StartX;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public float[] StartY;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public float[] StartZ;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public float[] EndX;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public float[] EndY;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public float[] EndZ;
 
         public float PreviewX;
@@ -148,7 +165,104 @@
         /// <summary>
         /// 预留10个
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReserveCount)]
         public float[] Reserve;
+
+        // Creates a record whose arrays all have the lengths the layout requires.
+        public static AREA_STRUCT Create()
+        {
+            AREA_STRUCT area = new AREA_STRUCT();
+            area.AllocateArrays();
+            return area;
+        }
+
+        // Allocates every array that is still null; throws if an array has the wrong length.
+        public void AllocateArrays()
+        {
+            AreaNane = CheckArray(AreaNane, NameLength, "AreaNane");
+            StartX = CheckArray(StartX, PointCount, "StartX");
+            StartY = CheckArray(StartY, PointCount, "StartY");
+            StartZ = CheckArray(StartZ, PointCount, "StartZ");
+            EndX = CheckArray(EndX, PointCount, "EndX");
+            EndY = CheckArray(EndY, PointCount, "EndY");
+            EndZ = CheckArray(EndZ, PointCount, "EndZ");
+            Reserve = CheckArray(Reserve, ReserveCount, "Reserve");
+        }
+
+        private static T[] CheckArray<T>(T[] array, int length, string name)
+        {
+            if (array == null)
+                return new T[length];
+            if (array.Length != length)
+                throw new ArgumentException(name + " must have exactly " + length + " elements.", name);
+            return array;
+        }
+
+        // Writes one area name into its slot, zero-padding or truncating it to NameSlotLength bytes.
+        public void SetAreaName(int index, string name, Encoding encoding)
+        {
+            if (index < 0 || index >= PointCount)
+                throw new ArgumentOutOfRangeException("index");
+            AreaNane = CheckArray(AreaNane, NameLength, "AreaNane");
+            int offset = index * NameSlotLength;
+            Array.Clear(AreaNane, offset, NameSlotLength);
+            if (string.IsNullOrEmpty(name))
+                return;
+            byte[] bytes = encoding.GetBytes(name);
+            Array.Copy(bytes, 0, AreaNane, offset, Math.Min(NameSlotLength, bytes.Length));
+        }
+
+        // Reads one area name from its slot, up to the first zero byte.
+        public string GetAreaName(int index, Encoding encoding)
+        {
+            if (index < 0 || index >= PointCount)
+                throw new ArgumentOutOfRangeException("index");
+            byte[] names = CheckArray(AreaNane, NameLength, "AreaNane");
+            int offset = index * NameSlotLength;
+            int length = 0;
+            while (length < NameSlotLength && names[offset + length] != 0)
+                length++;
+            return encoding.GetString(names, offset, length);
+        }
+
+        // Marshals the record into a new byte buffer; null arrays are written as zeros.
+        public byte[] ToBytes()
+        {
+            AREA_STRUCT copy = this;
+            copy.AllocateArrays();
+            int size = Marshal.SizeOf(typeof(AREA_STRUCT));
+            byte[] buffer = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(copy, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        // Reads a record from a byte buffer starting at offset.
+        public static AREA_STRUCT FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            int size = Marshal.SizeOf(typeof(AREA_STRUCT));
+            if (offset < 0 || buffer.Length - offset < size)
+                throw new ArgumentException("Buffer is too short for AREA_STRUCT.", "buffer");
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, offset, ptr, size);
+                return (AREA_STRUCT)Marshal.PtrToStructure(ptr, typeof(AREA_STRUCT));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
     }
 }
